Code that builds map grid lines can only store expressions in the four settings: hidden, show labels, label position and interval. A caller with a plain bool, number or label position must turn it into expression text itself, and an interval formatted in the current culture can come out wrong.

Let callers set each of the four from an ordinary typed value. Refuse an interval that cannot space lines and a label position that does not exist, but still accept NaN as "not set". The initial values should also come from one place, so they cannot drift apart. Existing code must behave as before.

The four settings on `MapGridLines` (`Hidden`, `Interval`, `ShowLabels` and `LabelPosition`) are all of type `ExpressionInfo`. That suits a report, where any of them can be a formula. It is awkward for code that simply knows the answer: a caller holding `true` or 2.5 has nothing to assign directly and has to produce expression text first.

The constructor shows how much a caller has to know. The two booleans go through `ExpressionInfo.FromString` with the text of the value, the label position goes through the same call with the enum name, and the interval takes another route altogether: `ExpressionInfo.Parse` with `ExpressionResultType.Float` and a number formatted in the invariant culture. None of that is reachable for anyone else as an operation on the type. It exists only as the way the defaults are seeded.

The interval is where copying the recipe from memory goes wrong. If a caller formats 2.5 with a plain `ToString()` on a machine set to German, the text is "2,5", and on an English one it is "2.5". Nothing on the property objects, because what it receives is already an expression. The constructor avoids this for NaN, and its comment says why, but that care does not carry over to the next person who wants a real interval.

There is a second weakness in the same lines. The constructor writes `false`, `LabelPositionType.Near` and `double.NaN` as literals, and the `DefaultValue` attributes write the same values again. The comment at the top of the constructor warns that these must match `Defaults`, and that a mismatch makes a default-valued property look explicitly set. The style lines next to it already read from `Defaults`, while the four settings do not.

So I want one typed method per setting: `SetHidden`, `SetInterval`, `SetShowLabels` and `SetLabelPosition`. Each takes the ordinary type and stores the matching expression. The constructor then calls the same methods with the `Defaults` values, and the attributes name the same constants. The recipe for turning a value into an expression lives in one place, and so does each default.

I considered changing the property types or adding typed twin properties. Changing the types would break every formula and every caller that assigns an `ExpressionInfo`. Twin properties are worse than they look: the attributes suggest that properties of this class are inspected by reflection, probably for saving and for a designer, so a second public property per setting could turn up in both. Methods do not have that side effect, so the saved form of a report has no reason to change.

A typed getter is tempting for symmetry, but I leave it out. A setting may hold a formula whose value depends on evaluation, so a getter on the model could not always answer honestly. Writing a literal is always well defined: it replaces whatever is there, including a formula, and the documentation comments on the methods say so.

For the interval, I want the new method to refuse values that make no sense as a distance between lines. Zero, negative numbers and both infinities raise `ArgumentOutOfRangeException`. NaN has to go through, since it is the marker for an interval that has not been set. The check `interval <= 0 || double.IsInfinity(interval)` does that without a special case, because comparing NaN with zero is false and NaN is not an infinity. I put a short comment there, as it is easy to "tidy" the condition into one that rejects NaN.

I format the interval with "R" in the invariant culture. On older runtimes the plain format keeps only 15 significant digits, so 0.1 + 0.2 would be written as "0.3" and not as the number that was passed. With "R" the text is "0.30000000000000004". For NaN the invariant text is "NaN" either way, so the default interval expression is built from the same text as today. Very small values come out in exponent form, such as "1E-05"; a float parse probably accepts that, but it is worth checking once against `ExpressionInfo.Parse`.

For the label position, an enum parameter still admits a number cast to the type. `(LabelPositionType)7` would become the text "7", which names no position and would probably only surface much later, when the expression is evaluated. `Enum.IsDefined` catches it at the call, where the mistake is made. The booleans need no check, and the two of them share a small private helper, so they cannot diverge in how they are written.

Taking two inputs through: today a new instance gets `Hidden` from `false.ToString()`, which is "False", and under the new lines it gets `SetHidden(Defaults.Hidden)`, which again passes "False" to `FromString` provided the constant is false, as the constructor comment promises. For an interval of 2.5 there is no direct route today. With the new method, `SetInterval(2.5)` passes "2.5" to `Parse` on any machine, and `SetInterval(0)` throws before the property is touched.

Existing callers are unaffected. The viewport model creates both its meridians and its parallels with the parameterless constructor and then sets `Style.Format` on each, and that keeps working: the constructor signature stays, the `Style` assignments still run first, and the four settings are assigned in the same order. The property setters accept any expression exactly as before, including text the new methods would refuse, so a report holding an odd interval is not suddenly rejected.

The attributes deserve a word. Their arguments must be compile-time constants, so pointing them at `Defaults` only works if those four members are constants rather than readonly fields, which they are. The attribute values therefore stay the same boxed `false`, NaN and `Near`. The constructor comment has to change too: its warning about keeping two sides in step no longer holds for the four settings, since constructor and attributes now read one source.

A test should pin down that a new instance still has the same four expressions, that `SetInterval(2.5)` gives the same expression under a culture with a decimal comma, and that NaN is accepted while 0, -1 and both infinities throw and leave the earlier interval in place. It should also check that an undefined label position throws, and that each method replaces a formula assigned earlier. Comparing each `DefaultValue` attribute with its constant adds little once they share the same source.

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Core.Rdl;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -18,24 +19,20 @@
 		/// </summary>
 		public MapGridLines()
 		{
-			// The constructor seeds every property so a new instance already matches the values in
-			// Defaults and the DefaultValue attributes below; changing one side without the other
-			// makes a default-valued property look explicitly set.
+			// The constructor seeds every property from Defaults. The DefaultValue attributes below
+			// read the same constants, so a new instance never looks explicitly set.
 			Style = new Style();
 			// Style colors and sizes are assigned from Defaults as strings, which Style converts
 			// to expression values.
 			Style.BorderColor.Default = Defaults.BorderColor;
 			Style.Color = Defaults.LabelColor;
 			Style.FontSize = Defaults.FontSize;
-			// Boolean defaults are stored as the text of false, so they stay ordinary expressions
-			// that a report can later replace with a formula.
-			Hidden = ExpressionInfo.FromString(false.ToString());
-			ShowLabels = ExpressionInfo.FromString(false.ToString());
-			LabelPosition = ExpressionInfo.FromString(LabelPositionType.Near.ToString());
-			// NaN is formatted with the invariant culture so the parsed text is the same on every
-			// machine; NaN marks an interval that has not been set.
-			Interval = ExpressionInfo.Parse(double.NaN.ToString(CultureInfo.InvariantCulture),
-				ExpressionResultType.Float);
+			// The remaining defaults are stored as literal expressions that a report can later
+			// replace with a formula.
+			SetHidden(Defaults.Hidden);
+			SetShowLabels(Defaults.ShowLabels);
+			SetLabelPosition(Defaults.LabelPosition);
+			SetInterval(Defaults.Interval);
 		}
 
 		/// <summary>
@@ -48,7 +45,7 @@
 		/// expression which describes whether this <see cref="MapGridLines"/> is hidden.
 		/// </summary>
 		[ExpressionBaseType(typeof(bool))]
-		[DefaultValue(false)]
+		[DefaultValue(Defaults.Hidden)]
 		public ExpressionInfo Hidden { get; set; }
 
 		/// <summary>
@@ -56,7 +53,7 @@
 		/// expression which describes the interval for grid lines.
 		/// </summary>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(double.NaN)]
+		[DefaultValue(Defaults.Interval)]
 		public ExpressionInfo Interval { get; set; }
 
 		/// <summary>
@@ -64,7 +61,7 @@
 		/// expression which describes whether scale labels are displayed.
 		/// </summary>
 		[ExpressionBaseType(typeof(bool))]
-		[DefaultValue(false)]
+		[DefaultValue(Defaults.ShowLabels)]
 		public ExpressionInfo ShowLabels { get; set; }
 
 		/// <summary>
@@ -72,7 +69,7 @@
 		/// expression which which describes the position of the label in the segment.
 		/// </summary>
 		[ExpressionBaseType(typeof(LabelPositionType))]
-		[DefaultValue(LabelPositionType.Near)]
+		[DefaultValue(Defaults.LabelPosition)]
 		public ExpressionInfo LabelPosition { get; set; }
 
 		/// <summary>
@@ -93,6 +90,68 @@
 			foreach (var exp in ((ExpressionSource)Style).GetExpressions())
 				yield return exp;
 		}
+
+		/// <summary>
+		/// Sets <see cref="Hidden"/> to a literal value, replacing any expression it holds.
+		/// </summary>
+		/// <param name="hidden">True to hide the grid lines; otherwise, false.</param>
+		public void SetHidden(bool hidden)
+		{
+			Hidden = FromLiteral(hidden);
+		}
+
+		/// <summary>
+		/// Sets <see cref="ShowLabels"/> to a literal value, replacing any expression it holds.
+		/// </summary>
+		/// <param name="showLabels">True to display the scale labels; otherwise, false.</param>
+		public void SetShowLabels(bool showLabels)
+		{
+			ShowLabels = FromLiteral(showLabels);
+		}
+
+		/// <summary>
+		/// Sets <see cref="LabelPosition"/> to a literal value, replacing any expression it holds.
+		/// </summary>
+		/// <param name="labelPosition">The position of the label in the segment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="labelPosition"/> is not a defined position.
+		/// </exception>
+		public void SetLabelPosition(LabelPositionType labelPosition)
+		{
+			// An undefined value would be stored as a bare number that names no position.
+			if (!Enum.IsDefined(typeof(LabelPositionType), labelPosition))
+				throw new ArgumentOutOfRangeException(nameof(labelPosition));
+			LabelPosition = ExpressionInfo.FromString(labelPosition.ToString());
+		}
+
+		/// <summary>
+		/// Sets <see cref="Interval"/> to a literal value, replacing any expression it holds.
+		/// </summary>
+		/// <param name="interval">
+		/// The distance between grid lines, or <see cref="double.NaN"/> for an interval that is not set.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="interval"/> is zero, negative or infinite.
+		/// </exception>
+		public void SetInterval(double interval)
+		{
+			// NaN passes both checks on purpose: it marks an interval that has not been set.
+			if (interval <= 0 || double.IsInfinity(interval))
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			// The invariant culture keeps the parsed text the same on every machine, and "R" keeps
+			// all significant digits.
+			Interval = ExpressionInfo.Parse(interval.ToString("R", CultureInfo.InvariantCulture),
+				ExpressionResultType.Float);
+		}
+
+		/// <summary>
+		/// Creates the expression that stands for a literal boolean.
+		/// </summary>
+		private static ExpressionInfo FromLiteral(bool value)
+		{
+			return ExpressionInfo.FromString(value.ToString());
+		}
+
 		/// <summary>
 		/// Represents the possible positions of the label in the segment.
 		/// </summary>
